The offline area tests only ever download Zone 1. Zone 2 appears as a folder of empty files, so nothing shows that a second area really comes down beside the first, that each local copy holds only its own service requests, or that deleting one area leaves the other intact. Field crews can keep several areas on one phone, and mixing them up would lose or misplace work. We want the tests to download a real second area next to Zone 1 and cover those points. Existing tests that download Zone 1 must keep working as they are.

The download helper, DownloadZone1, waits for the check box whose ClassId is "Zone 1" and has no way to pick a different area. Its one option, existing, names an area to try first that is already on the phone, which is not the same as downloading that area. Zone1Row has the same limit: it picks the OfflineInformation whose ZoneName equals "Zone 1". So every real download in this class is of one area.

Zone 2 does turn up, but only as a prop. The listing test creates a Zone 2_Area directory and fills it with data.geodatabase, package.info, basemap.tpk and map.mmap, all written with empty text. That is enough for the app to treat the area as present, yet it says nothing about what a real second download contains. The check that a request placed in Zone 2 is absent from Zone 1's copy covers only half of the question: nobody looks for it in a Zone 2 copy.

The need, then, is for the helpers to take the area as an argument, and for one test to use that with two real areas. I give the download and the row lookup a name parameter and let the folder be worked out from the zone name. For "Zone 1" the folder rule gives Zone 1_Area under the app data directory, exactly the path the Folder field holds today; for "Zone 2" it gives Zone 2_Area, the path the listing test spells out by hand.

DownloadZone1 has to stay. The activity tests and the main map tests call it with nothing but a dashboard, so I keep its name, its access and its optional existing argument, and have it pass "Zone 1" on. Adding a zone parameter to DownloadZone1 itself would also compile for those callers, but a method with that name downloading Zone 2 would read badly. Zone1Row is private and has two callers, so there I simply rename it to ZoneRow and make the area explicit.

The listing test already opens the local geodatabase and asks which of two request descriptions it holds. The new test needs the same question answered for two areas, so I move it into two small helpers, LocalCopy and Held. Held joins the descriptions it is given into the same REQDESCR IN clause and returns those it finds as strings. The listing test keeps its own table variable, because it goes on to add a feature through it, and its expectation of a single "Biting during the day" is unchanged.

Take the two descriptions "Biting during the day" and "in Zone 2 " followed by a fresh Guid, the latter at -81.25, 28.59. Today the only copy that can be queried is Zone 1's, and the answer expected is the first description alone. With the new helpers, the same two descriptions go to both copies: Zone 1 must still answer with the first alone, and Zone 2 must answer with the second alone. An app that took its extent from the wrong area, or reused the first folder, would fail one of those two equalities.

Likewise, a call for Zone 2 today has nowhere to go: passing "Zone 2" as existing tries that area and then still ticks the "Zone 1" check box. Under the new helper, name "Zone 2" with existing "Zone 1" tries Zone 1 first, this time as a genuine download instead of four empty files, and then ticks the check box whose ClassId is "Zone 2".

Deletion is the other point worth pinning down. With both areas on the phone, the test makes Zone 2's row, checks that Zone 1 is in the same list, and deletes Zone 2. Afterwards the Zone 2 folder must be gone, the offline area list must contain Zone 1 and not Zone 2, and Zone 1's copy must still open and hold its own request. Opening the copy again is a stronger check than Directory.Exists, since a folder left behind without its geodatabase would pass the weaker one.

I queue only the "Delete" answer for this test. Both areas have just been synced and the test makes no local edits, so there should be nothing for the app to ask about beyond the confirmation. Queueing a spare answer would risk leaving it behind for whatever runs next.

I deliberately do not assert which area becomes the default map once the second has come down. The listing test expects Zone 1 to be the default after a prop Zone 2 was tried first, but that does not settle what should happen when a default is already set. Pinning a guess there would turn an open question into a rule, so the test stays with contents, listing and deletion.

Cleanup matters because these tests share one app and one data directory. The request added on the service is removed in a finally block, together with both area folders, the default map preference and the MapArea.txt entry, so a failure halfway does not leave an area for another test to trip over. Writing null to a text file through Drive.Write is how the enterprise sign-in test already resets its configuration, and I expect it to work the same way for MapArea.txt.

Two things still have to be checked when this runs. The test host probably serves Zone 2 just as it serves Zone 1, since the area is offered with its own check box, but no test has downloaded it so far. I also assume the seeded "Biting during the day" request lies in Zone 1 only; if the zones overlapped there, the Zone 2 equality would fail and the expectation, not the app, would need another look. The cost is two further downloads in the suite, which seems fair for the only coverage of areas side by side.

@@ -149,15 +149,19 @@
             Assert.Same(map, Ui.Top);
         }
 
-        static readonly string Folder = Path.Combine(FileSystem.AppDataDirectory, "Zone 1_Area");
-
-        // Downloads the Zone 1 area from Manage Offline (after first trying `existing`, an area already on the phone, when given); the app offers to sync the new area, reports the sync and goes to the dashboard.
-        internal static async Task DownloadZone1(DashboardView dashboard, string existing = null)
+        static string FolderOf(string zone) => Path.Combine(FileSystem.AppDataDirectory, zone + "_Area");
+        static readonly string Folder = FolderOf("Zone 1");
+
+        // Downloads the Zone 1 area, the one most tests need.
+        internal static Task DownloadZone1(DashboardView dashboard, string existing = null) => DownloadZone(dashboard, "Zone 1", existing);
+
+        // Downloads the `name` area from Manage Offline (after first trying `existing`, an area already on the phone, when given); the app offers to sync the new area, reports the sync and goes to the dashboard.
+        static async Task DownloadZone(DashboardView dashboard, string name, string existing = null)
         {
             Ui.Tap(dashboard, "ManageOffline_Tapped");
             Drive.Press(await Ui.Page<ManageOfflineMapArea>(), "Download Data");
             var download = await Ui.Page<DownloadOfflineMap>();
-            var zone = await Ui.WaitFor(() => Ui.All(download).OfType<CheckBox>().FirstOrDefault(c => c.ClassId == "Zone 1"), "the Zone 1 area");
+            var zone = await Ui.WaitFor(() => Ui.All(download).OfType<CheckBox>().FirstOrDefault(c => c.ClassId == name), "the " + name + " area");
             if (existing != null)
             {
                 var first = Ui.All(download).OfType<CheckBox>().First(c => c.ClassId == existing);
@@ -180,14 +184,25 @@
             await Ui.WaitFor(() => Drive.Nav.Navigation.NavigationStack.Count == 1 && Drive.Nav.CurrentPage is DashboardView, "the dashboard alone", 180);
         }
 
-        // Opens Manage Offline and makes Zone 1's row from the list's own template, as the list does: no platform draws the rows here.
-        static async Task<(ManageOfflineMapArea, CollectionView, View)> Zone1Row()
+        // Opens the local copy of a downloaded area's service requests.
+        static async Task<Geodatabase> LocalCopy(string name) => await Geodatabase.OpenAsync(await Common.GetCorrectDatabasePathFromLocal(AppSetting.Layers.ServiceRequest, FolderOf(name)));
+
+        // Those of the request descriptions that the local copy holds.
+        static async Task<List<string>> Held(Geodatabase local, params string[] descriptions)
+        {
+            var table = local.GetGeodatabaseFeatureTable(AppSetting.Layers.ServiceRequest);
+            var found = await table.QueryFeaturesAsync(new QueryParameters { WhereClause = "REQDESCR IN ('" + string.Join("', '", descriptions) + "')" });
+            return found.Select(f => (string)f.GetAttributeValue("REQDESCR")).ToList();
+        }
+
+        // Opens Manage Offline and makes the `name` area's row from the list's own template, as the list does: no platform draws the rows here.
+        static async Task<(ManageOfflineMapArea, CollectionView, View)> ZoneRow(string name)
         {
             Ui.Tap(Drive.Nav.CurrentPage, "ManageOffline_Tapped");
             var manage = await Ui.Page<ManageOfflineMapArea>();
             var list = manage.FindByName<CollectionView>("ManageOfflineCollection");
             var row = (View)list.ItemTemplate.CreateContent();
-            row.BindingContext = await Ui.WaitFor(() => list.ItemsSource?.OfType<OfflineInformation>().FirstOrDefault(x => x.ZoneName == "Zone 1"), "Zone 1 in the list");
+            row.BindingContext = await Ui.WaitFor(() => list.ItemsSource?.OfType<OfflineInformation>().FirstOrDefault(x => x.ZoneName == name), name + " in the list");
             row.Parent = list;
             return (manage, list, row);
         }
@@ -215,7 +230,7 @@
             Directory.CreateDirectory(Path.Combine(Folder, "p13"));
             File.WriteAllText(Path.Combine(Folder, "p13", "partial.geodatabase"), "");
             // A second area, Zone 2, is already on the phone: trying it first still leaves Zone 1, downloaded next, the default map.
-            var zone2 = Path.Combine(FileSystem.AppDataDirectory, "Zone 2_Area");
+            var zone2 = FolderOf("Zone 2");
             Directory.CreateDirectory(zone2);
             foreach (var file in new[] { "data.geodatabase", "package.info", "basemap.tpk", "map.mmap" }) File.WriteAllText(Path.Combine(zone2, file), "");
             await DownloadZone1(await Drive.Dashboard(), "Zone 2");
@@ -224,18 +239,18 @@
             Assert.False(File.Exists(Path.Combine(Folder, "p13", "partial.geodatabase")));
             // Updating the area keeps the entry of another area whose name holds this one's.
             Drive.Write("MapArea.txt", "North Zone 1:North Zone 1_Area," + Drive.Read("MapArea.txt"));
-            var (_, _, updateRow) = await Zone1Row();
+            var (_, _, updateRow) = await ZoneRow("Zone 1");
             Drive.Tap(Ui.All(updateRow).OfType<Image>().First(i => (i.Source as FileImageSource)?.File == "updated.png"));
             var update = await Ui.Page<DownloadOfflineMap>();
             await Ui.WaitFor(() => Ui.All(update).OfType<CheckBox>().FirstOrDefault(c => c.IsChecked), "Zone 1 checked to update");
             await Download(update);
             Assert.Equal("North Zone 1:North Zone 1_Area,Zone 1:Zone 1_Area", Drive.Read("MapArea.txt"));
             // An edit made offline, in the area's local copy.
-            var local = await Geodatabase.OpenAsync(await Common.GetCorrectDatabasePathFromLocal(AppSetting.Layers.ServiceRequest, Folder));
+            var local = await LocalCopy("Zone 1");
             string note = "offline " + Guid.NewGuid();
             var table = local.GetGeodatabaseFeatureTable(AppSetting.Layers.ServiceRequest);
             // The copy holds the area's seeded request, not the one outside it.
-            Assert.Equal(new[] { "Biting during the day" }, (await table.QueryFeaturesAsync(new QueryParameters { WhereClause = "REQDESCR IN ('Biting during the day', '" + outside.GetAttributeValue("REQDESCR") + "')" })).Select(f => f.GetAttributeValue("REQDESCR")));
+            Assert.Equal(new[] { "Biting during the day" }, await Held(local, "Biting during the day", (string)outside.GetAttributeValue("REQDESCR")));
             await Drive.Delete(requests, new[] { outside });
             await table.AddFeatureAsync(table.CreateFeature(new Dictionary<string, object> { ["REQDESCR"] = note, ["STATUS"] = "Open" }, null));
             // Two folders of downloads that stopped part way, each holding only some of a package's files, are not listed, in whatever order they are read.
@@ -245,7 +260,7 @@
             Directory.CreateDirectory(partials[1]);
             foreach (var file in new[] { "package.info", "basemap.tpk", "map.mmap" }) File.WriteAllText(Path.Combine(partials[1], file), "");
 
-            var (manage, list, row) = await Zone1Row();
+            var (manage, list, row) = await ZoneRow("Zone 1");
             var model = (DownloadOfflineMapViewModel)manage.BindingContext;
             Assert.DoesNotContain(list.ItemsSource.OfType<OfflineInformation>(), x => x.ZoneName.StartsWith("Part"));
             foreach (var partial in partials) Directory.Delete(partial, true);
@@ -274,6 +289,43 @@
         }
 
         [Fact]
+        public async Task TwoDownloadedAreasHoldTheirOwnRequestsAndDeletingOneKeepsTheOther()
+        {
+            await PhoneHost.Main;
+            const string seeded = "Biting during the day";
+            var note = "in Zone 2 " + Guid.NewGuid();
+            var requests = await Drive.Table(AppSetting.Layers.ServiceRequest);
+            var added = await Drive.Add(requests, new() { ["REQDESCR"] = note }, P(-81.25, 28.59));
+            try
+            {
+                await DownloadZone1(await Drive.Dashboard());
+                // Zone 1, now a full download, is tried again first; then Zone 2 comes down beside it.
+                await DownloadZone((DashboardView)Drive.Nav.CurrentPage, "Zone 2", "Zone 1");
+                Assert.Equal(new[] { seeded }, await Held(await LocalCopy("Zone 1"), seeded, note));
+                Assert.Equal(new[] { note }, await Held(await LocalCopy("Zone 2"), seeded, note));
+
+                var (manage, list, row) = await ZoneRow("Zone 2");
+                var model = (DownloadOfflineMapViewModel)manage.BindingContext;
+                Assert.Contains(list.ItemsSource.OfType<OfflineInformation>(), x => x.ZoneName == "Zone 1");
+                PhoneHost.Answers.Enqueue("Delete");
+                Drive.Press(row, "Delete");
+                await Ui.WaitFor(() => !Directory.Exists(FolderOf("Zone 2")), "the Zone 2 folder removed");
+                await Ui.WaitFor(() => !model.IsBusy, "the list again");
+                var areas = await Common.GetOfflineAreaList();
+                Assert.Contains("Zone 1", areas);
+                Assert.DoesNotContain("Zone 2", areas);
+                Assert.Equal(new[] { seeded }, await Held(await LocalCopy("Zone 1"), seeded, note));
+            }
+            finally
+            {
+                await Drive.Delete(requests, new[] { added });
+                Drive.Write("MapArea.txt", null);
+                Preferences.Remove("defaultMap");
+                foreach (var folder in new[] { Folder, FolderOf("Zone 2") }) if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public async Task AnEnterpriseSignInDownloadsTheAreaFromItsPortal()
         {
             await PhoneHost.Main;
